The test that checks a timed-out change is not resent is by far the slowest in the suite. Its trigger counts to ten million on every insert so that each insert outlasts a one-second timeout. The server still finishes each change, so the test waits out the whole count twice. I want it to take a fraction of that time and still fail the same way if a resend happens. It should also fail clearly if the trigger ever stops outlasting the timeout, rather than failing in a confusing way at the timeout assertion.

Today Un_cambio_que_agota_el_tiempo_no_se_envia_de_nuevo builds a temp view, lenta, that counts a recursive CTE up to 10000000. A trigger runs that view after every insert into pruebas. Two inserts go through it. The first is the delta sent by AS_ApplyUpdates and the second is the INSERT sent by EjecutarSQL. Before each one, apurar sets the OperationTimeout of whatever channel sits in the private com field to one second. Both calls are expected to throw COMException, and the closing check expects exactly two rows in pruebas.

That closing check only passes once the server has run both changes to the end. So the suite probably pays for the full count twice: twenty million recursive rows, plus whatever part of the second count the final SELECT still has to wait out. Nothing in the test needs that much work. It needs only that each insert lasts longer than the timeout in force when it is sent. The one-second timeout is what forces such a large count.

The fix is to shrink both values together. I pull them into two class members: a TimeSpan, Apuro, of 250 ms that apurar assigns, and an int, Cuenta, of 4000000 that the view's WHERE bound is built from. I chose these numbers on purpose. The old premise held only if the server counted fewer than 10 million rows per second. The new one holds up to 16 million rows per second, so the change speeds the test up without making it more fragile. With the values defined once, the comment and the SQL can no longer drift apart.

I could instead keep one second and lower only the count, or lower only the timeout. Lowering only the count would put the count below the one-second timeout on fast machines. Lowering only the timeout saves nothing, because the server still runs the whole count. Moving both together, tied by named members, is the only one of these choices that reduces the wait while keeping the margin.

A smaller count brings one new risk: a machine fast enough to finish the view inside 250 ms. Then the timeout assertion would fail, and the failure would look like a client bug. So before the trigger is created I run SELECT * FROM lenta once through Filas on the same session, with the default timeout, and time it with a Stopwatch. That needs System.Diagnostics as a new import. Two checks follow. The count must equal Cuenta as a long, since the test file already notes that SQLite integers come back as long. The elapsed time must exceed Apuro. This check costs one more run of the count, so the test now counts 12000000 rows in total instead of 20000000. It still saves close to half the work, and the premise the old comment only stated is now asserted.

For one example, with the present lines each timed-out insert counts to 10000000. With x running from 1 while x < 10000000, count(*) gives 10000000 per insert, and the server does that twice. With the new lines the bound becomes "WHERE x < " + Cuenta, so count(*) gives 4000000. The direct query returns 4000000L, and the test asserts that value against (long)Cuenta. Each insert then repeats that count against a 250 ms timeout.

Nothing else in the test changes. apurar still reads the com field each time it runs, so the second call still reaches whichever channel the client holds after the first timeout. The two Assert.Throws<COMException> checks and the closing check for two rows stay as they are. The measuring query runs before apurar is first called and before the trigger exists, so it neither adds a row nor runs under the short timeout. I rewrite the comment above the view so it describes Cuenta and the short timeout instead of ten million and one second.

The timing check measures the round trip, not only SQLite's work. A slow transport could therefore make it pass while the server itself was quick. Even so, it catches the case that matters here: the view finishing well under the timeout. The test also fails before any timed-out call is made, with a message that points at the premise rather than at the client.

@@ -1,5 +1,6 @@
 using System;
 using System.Data;
+using System.Diagnostics;
 using System.IO;
 using System.Reflection;
 using System.Runtime.InteropServices;
@@ -30,6 +31,11 @@
         private readonly Cliente cliente;
         private readonly KNmNomar nomar;
         private object owner = null;
+
+        // A change that times out still runs to the end on the server, so the slow test waits out the
+        // whole count once per insert. Both values stay small, and Cuenta must take longer than Apuro.
+        private static readonly TimeSpan Apuro = TimeSpan.FromMilliseconds(250);
+        private const int Cuenta = 4000000;
 
         public KNmNomarTests(Cliente cliente)
         {
@@ -146,13 +152,18 @@
             int recs, errores;
             // The field is read each time this runs, so a later call reaches whichever channel is
             // in the field then.
-            Action apurar = () => ((IContextChannel)typeof(KNmNomar).GetField("com", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(otro)).OperationTimeout = TimeSpan.FromSeconds(1);
+            Action apurar = () => ((IContextChannel)typeof(KNmNomar).GetField("com", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(otro)).OperationTimeout = Apuro;
             KNmNomarWCF.KNmNomarWCF.Hospedar("18736");
             Entrar(otro, "18736", "kactus", out datos, out error);
             Filas(otro, "CREATE TEMP TABLE pruebas (nombre TEXT)");
-            // The trigger counts to ten million on every insert into pruebas, so each insert
-            // outlasts the one-second timeout.
-            Filas(otro, "CREATE TEMP VIEW lenta AS WITH RECURSIVE c(x) AS (SELECT 1 UNION ALL SELECT x + 1 FROM c WHERE x < 10000000) SELECT count(*) FROM c");
+            // The trigger counts to Cuenta on every insert into pruebas, so each insert outlasts
+            // the short Apuro timeout.
+            Filas(otro, "CREATE TEMP VIEW lenta AS WITH RECURSIVE c(x) AS (SELECT 1 UNION ALL SELECT x + 1 FROM c WHERE x < " + Cuenta + ") SELECT count(*) FROM c");
+            // One run of the view, under the default timeout, must count to Cuenta and take longer
+            // than Apuro, or the inserts below would not time out.
+            Stopwatch reloj = Stopwatch.StartNew();
+            Assert.Equal((long)Cuenta, ((object[])Filas(otro, "SELECT * FROM lenta")[0])[0]);
+            Assert.True(reloj.Elapsed > Apuro);
             Filas(otro, "CREATE TEMP TRIGGER lento AFTER INSERT ON pruebas BEGIN SELECT * FROM lenta; END");
             DataTable tabla = new DataTable();
             tabla.ReadXml(new StringReader(Registros(otro, "pruebas", "", out recs)));
